Ascii85Stream always breaks its output after 80 characters, and a caller cannot change that. Some output has to fit a narrower or wider line limit, and some has to be one unbroken line, for example when the text is embedded in a single-line value. Let the code that creates the stream choose the line width, or ask for no line breaks at all. The "~>" terminator must never be split across two lines, so a width too small to hold it must be rejected with a clear error. Existing callers must get exactly the same bytes as today.

The number 80 appears three times as a literal: the constructor sets lineRemaining to 80, Emit restores it to 80 when it starts a new line, and Reset restores it to 80 when it breaks the line early for the terminator. The only constructor takes just the target stream, so a caller has no means of asking for a different layout. Anyone who needs one long line has to buffer the text and strip the newlines afterwards, which defeats the point of a streaming encoder.

The width is a property of the whole output, so it belongs in the constructor. I add a second constructor that takes the stream and a lineWidth, and the existing one delegates to it with a DefaultLineWidth of 80. The rest of the program creates this stream with a single argument, in the content writers, the graphics code and the filters, and all of those calls keep compiling and keep the 80-character layout.

A settable property would also work, but it raises a question that the constructor avoids: what should happen when the width changes in the middle of a line? lineRemaining would have to be recomputed from the column already reached, or the change would have to wait for the next line. Nothing here needs that, so the new lineWidth field is readonly and fixed before the first byte is written.

Unbroken output needs its own representation. Passing int.MaxValue as the width would nearly do it without any further code, but the counter would still run down and would put a newline into a very long output. I prefer an explicit public constant, NoLineBreaks, with the value 0. Zero has no sensible meaning as a real width, and a call that passes the name says plainly what it wants.

In that mode the counter must not take part at all. Emit currently decrements lineRemaining for every character and breaks when it equals 0. If the counter started at 0 and the same test stayed in place, the first character would be preceded by a newline. So both the test for a break and the decrement depend on lineWidth not being NoLineBreaks. Leaving the counter alone also means that it can never drift below zero, however long the output gets.

The break logic exists twice today, once in Emit for a full line and once in Reset for the case where one slot is left. With a configurable width, both copies would need the new width and the new check for unbroken output, and it would be easy to fix one and forget the other. I replace them with one private method, EnsureRoom, which starts a new line when fewer than the requested number of characters still fit. Emit asks for 1, and Reset asks for the two characters of the terminator before it emits '~'.

Reset's condition changes shape, so I check that it gives the same bytes. Today it breaks early only when lineRemaining is exactly 1. When lineRemaining is 0, it leaves the break to the Emit('~') call that follows. With EnsureRoom(TerminatorLength), both values lead to a break before '~'. For 0, the newline is then written by Reset's request instead of inside Emit, but it lands at the same position, and Emit finds a fresh line and does not break again. For 2 or more, neither version breaks.

Concrete inputs at the default width confirm this. Sixty-four bytes with no all-zero group give 16 groups and 80 characters, so lineRemaining is 0 at Reset, and the output is those 80 characters, a newline and "~>", both today and afterwards. Sixty nonzero bytes followed by sixteen zero bytes give 75 characters plus four 'z' characters, which is 79. lineRemaining is then 1, and again both versions write a newline followed by "~>". With NoLineBreaks, the 64-byte input gives 82 characters and no newline at all.

The smallest usable width follows from the terminator. At width 1, even a fresh line cannot hold "~>", so EnsureRoom would start a new line and '>' would still end up on the line after '~'. Width 2 is enough. Four nonzero bytes then give lines of two, two and one characters, followed by "~>" on a line of its own. Four zero bytes give 'z', a newline and "~>". I therefore tie the minimum to the same TerminatorLength constant that Reset passes to EnsureRoom, so that the limit and its reason stay together.

Widths of 1 and all negative widths throw ArgumentOutOfRangeException, with the parameter name and the rejected value. Silently raising such a width to 2 would hide a caller's arithmetic mistake, and treating negatives as unbroken output would give one mode several spellings. The check runs in the constructor, so a bad width fails where it is chosen and before anything has been encoded. This exception needs the System namespace, which is the one new import. The one-argument constructor always passes 80, so it can never trigger the check.

Some comments would become misleading and have to follow the code. The summary at the top states that lines break after 80 characters, which now holds only by default. The description of lineRemaining says that Emit starts a new line when the counter reaches zero, whereas that decision now sits in EnsureRoom and depends on how much room is needed. The documentation of the new constructor should also say that the newline itself does not count towards the width, because that is how the counter has always worked.

Tests should first pin the default layout around the boundary: 79, 80 and 81 characters before Reset, compared byte for byte with fixed expected text. The same boundary is worth checking at a small width such as 2 or 5, together with an empty input, which must give just "~>" without a leading newline. An unbroken run longer than 80 characters should contain no newline, and its text should equal the default output with the newlines taken out. Finally, widths of 1 and -1 must throw, while 0 and 2 must be accepted.

@@ -1,19 +1,37 @@
 /*
  * Encodes the bytes written to it as Ascii85 text on the wrapped stream. Each group of four bytes
  * becomes five characters counted up from '!', a full all-zero group becomes 'z', and output lines
- * break after 80 characters. WriteByte gathers bytes into the tuple buffer and encodes each group
+ * break after 80 characters unless the creator of the stream picks another width or turns line
+ * breaks off. WriteByte gathers bytes into the tuple buffer and encodes each group
  * as soon as it is full. Reset encodes any partial group, writes the "~>" terminator only once,
  * and then passes the reset on to the inner stream if that stream also supports it. Close calls
  * Reset before closing the base stream.
  */
+using System;
 using System.IO;
 
 internal sealed class Ascii85Stream : StreamBase, IEncoderSink, IResettable2
 {
+    /// <summary>
+    /// Line width that turns line breaks off, so that the whole output is a single line.
+    /// </summary>
+    public const int NoLineBreaks = 0;
+    /// <summary>
+    /// Characters per output line when the caller does not choose a width.
+    /// </summary>
+    private const int DefaultLineWidth = 80;
+    /// <summary>
+    /// Length of the "~>" terminator, which is also the smallest width a line can have.
+    /// </summary>
+    private const int TerminatorLength = 2;
+    /// <summary>
+    /// Characters per output line, or NoLineBreaks.
+    /// </summary>
+    private readonly int lineWidth;
     private bool finished;
     /// <summary>
-    /// Characters still allowed on the current output line; Emit starts a new line when this
-    /// reaches zero.
+    /// Characters still allowed on the current output line; EnsureRoom starts a new line when this
+    /// is too small for what comes next. Not used when lineWidth is NoLineBreaks.
     /// </summary>
     private int lineRemaining;
     /// <summary>
@@ -23,9 +41,26 @@
     private int[] tuple = new int[4];
     private int[] encoded = new int[5];
 
-    public Ascii85Stream(Stream stream) : base(stream)
+    /// <summary>
+    /// Creates an encoder that breaks its output lines after 80 characters.
+    /// </summary>
+    public Ascii85Stream(Stream stream) : this(stream, DefaultLineWidth)
     {
-        lineRemaining = 80;
+    }
+
+    /// <summary>
+    /// Creates an encoder that breaks its output lines after lineWidth characters, not counting
+    /// the newline itself. NoLineBreaks writes everything on one line; any other width must be at
+    /// least 2, so that the "~>" terminator fits on a line.
+    /// </summary>
+    public Ascii85Stream(Stream stream, int lineWidth) : base(stream)
+    {
+        if (lineWidth != NoLineBreaks && lineWidth < TerminatorLength)
+        {
+            throw new ArgumentOutOfRangeException("lineWidth", lineWidth, "The line width must be NoLineBreaks or at least 2.");
+        }
+        this.lineWidth = lineWidth;
+        lineRemaining = lineWidth;
         finished = false;
         tupleCount = 0;
     }
@@ -59,13 +94,9 @@
             {
                 EncodeTuple();
             }
-            // With one slot left, '~' would end the line and '>' would start the next, so the line
-            // is broken first to keep "~>" together.
-            if (lineRemaining == 1)
-            {
-                lineRemaining = 80;
-                base.WriteByte('\n');
-            }
+            // With one slot left, '~' would end the line and '>' would start the next, so room for
+            // both is requested first to keep "~>" together.
+            EnsureRoom(TerminatorLength);
             Emit('~');
             Emit('>');
             IResettable2 resettable = innerStream as IResettable2;
@@ -119,12 +150,23 @@
 
     private void Emit(int value)
     {
-        if (lineRemaining == 0)
+        EnsureRoom(1);
+        if (lineWidth != NoLineBreaks)
         {
-            lineRemaining = 80;
+            lineRemaining--;
+        }
+        base.WriteByte((byte)value);
+    }
+
+    /// <summary>
+    /// Starts a new output line if fewer than count characters still fit on the current one.
+    /// </summary>
+    private void EnsureRoom(int count)
+    {
+        if (lineWidth != NoLineBreaks && lineRemaining < count)
+        {
+            lineRemaining = lineWidth;
             base.WriteByte('\n');
         }
-        lineRemaining--;
-        base.WriteByte((byte)value);
     }
 }
